The exact check of the Blazor drawing context covers one ellipse, drawn alone, at one location and size, in one pair of colours. Its numbers overlap: 20 is at once the vertical location, the vertical centre and the vertical radius, so a mix-up between them would pass. Nothing pins down what happens when several elements go through the same context. Please cover ellipses of other locations, sizes and colours, and several overlapping ellipses drawn together, with each keeping its own place and the markup following drawing order. Keep the current exact comparison as strict as it is.

The static rendering test builds one `EllipseBlock` at 10,20 with size 30 by 40, red fill and black stroke, draws it through a `BlazorDrawingContext`, and compares the HTML with a literal string. The comparison is exact, which is its strength. Its weakness is the single input: everything the test says about geometry, paint and nesting rests on one block.

The chosen numbers make it weaker still. Half of the height 40 is 20, and the vertical location is also 20. The expected markup therefore has 20 in the group's matrix, in `cy` and in `ry`. If the drawing code put the vertical location where the vertical centre belongs, the output would be the same string and the test would pass. The horizontal axis is better off, since 10 and 15 differ, but one axis is not enough for code that writes coordinates.

Colour has a similar gap. The fill is red and the stroke is black, and black is just the value a forgotten or hard-coded stroke would most probably have. A case where the fill is black and the stroke is red settles that at no extra cost, because the two hex values are already known from the present expectation: `#FF0000` and `#000000`.

The larger gap is that a diagram is never one shape. The context writes straight into the builder, and each ellipse comes wrapped in a group with its own translation. With one element I can tell that the group exists, but not that the next element starts clean. If a transform leaked from one drawing to the next, a second ellipse at 25,30 drawn after one at 10,20 could end up nested in the first group, or carry 35,50 instead. SVG also paints in document order, so for overlapping shapes the order of the markup is what the user sees.

I could copy the whole test for each new case, but most of its body is plumbing: the fragment, the service collection, the `HtmlRenderer` and the dispatcher call. I prefer to turn that plumbing into a helper, `RenderAsync`, that takes any number of ellipses, draws them all through one context and returns the HTML. The drawing statement becomes a loop, and the string that used to land in a local is returned. Each call creates its own service provider and renderer, as the test does now, so the cases share no rendering state.

For the expected side I want a small `EllipseMarkup` function that fills location, half sizes and colours into the known string. The danger of such a function is that a wrong template would be trusted everywhere. For that reason the original test keeps its full literal and does not go through it. The literal stays the readable record of the markup, and the function only has to agree with the same drawing code for other numbers. The half sizes are passed in as plain numbers rather than computed, so a reader can check each case by eye.

The geometry cases become a theory with two rows. The first places an ellipse of 60 by 34 at 7,110 and expects a centre and radii of 30 and 17; the second places one of 36 by 90 at 300,5 and expects 18 and 45. Within each row all six numbers differ, so no two of them can trade places unnoticed. One row is wider than tall and the other taller than wide. Take the mistake from before, the vertical location used as `cy`: with the present block the wrong output still reads `cy="20"` and passes, while the first row would give `cy="110"` against an expected `cy="17"` and fail.

For several elements I draw two overlapping ellipses: the present one at 10,20, and a second at 25,30 with size 60 by 50, black fill and red stroke. The expected HTML is simply the first markup followed by the second, which says at once that the groups are siblings, that the second matrix ends in 25 and 30, and that nothing sits between them. Then I render the same two blocks in the opposite order and expect the two strings swapped. That shows the order comes from the drawing calls and not from position or size, and it also draws the same blocks again through a fresh context.

I keep all sizes even and all coordinates whole and above zero. An odd size would bring a fractional half, and with it the question of number formatting; a location of 0,0 might be written with or without a group, and I have no expectation from the present code to hold it to. Both are worth asking about, but they would pin down a guess. The interpolated values are positive integers, so the expected strings do not depend on the culture of the machine.

Finally, the opening comment says that one test renders a single ellipse, which stops being true, so it has to speak of several tests and one or more ellipses. The small `Fragment` component that receives the drawing through `Content` needs no change, since it still gets one fragment per rendering. I expect the drawing code to pass all of this as it stands, but that still has to be checked by running the tests; a failure would more probably point at a real leak or mix-up than at the expectations.

@@ -1,8 +1,8 @@
 /*
  * Checks the Blazor drawing output in two ways. One test starts the web host on a loopback port
- * and searches the served page for the demo shapes' SVG markup. The other renders a single ellipse
- * through BlazorDrawingContext inside a RenderFragment, passes it to a minimal component, and
- * compares the static HTML from HtmlRenderer exactly.
+ * and searches the served page for the demo shapes' SVG markup. The others render one or more
+ * ellipses through BlazorDrawingContext inside a RenderFragment, pass it to a minimal component,
+ * and compare the static HTML from HtmlRenderer exactly.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -23,6 +23,15 @@
 {
     public class BlazorHostTests
     {
+        /// <summary>
+        /// The markup expected of one ellipse. The group carries the location; the centre and the
+        /// radii are both half the size.
+        /// </summary>
+        static string EllipseMarkup(int x, int y, int halfWidth, int halfHeight, string fill, string stroke) =>
+            $"<g transform=\"matrix(1 0 0 1 {x} {y})\"><ellipse cx=\"{halfWidth}\" cy=\"{halfHeight}\" rx=\"{halfWidth}\" ry=\"{halfHeight}\" " +
+            $"fill=\"{fill}\" fill-opacity=\"1\" stroke=\"{stroke}\" stroke-opacity=\"1\" stroke-linecap=\"round\" stroke-linejoin=\"round\" " +
+            "stroke-width=\"1\" stroke-dasharray=\"none\"></ellipse></g>";
+
         [Fact]
         public async Task PageHoldsTheDemoShapes()
         {
@@ -54,25 +63,58 @@
         public async Task DrawingContextRendersAnElementAsSvg()
         {
             var ellipse = new EllipseBlock() { Location = new Vector2D(10, 20), Size = new Vector2D(30, 40), Fill = FillPattern.Red, Stroke = FillPattern.Black };
+
+            // The ellipse is centred in its 30 by 40 box, so cx 15, cy 20 and both radii are half
+            // the size; the group moves it to 10,20. The markup is spelled out here in full, so
+            // that one case does not depend on EllipseMarkup.
+            Assert.Equal("<g transform=\"matrix(1 0 0 1 10 20)\"><ellipse cx=\"15\" cy=\"20\" rx=\"15\" ry=\"20\" fill=\"#FF0000\" fill-opacity=\"1\" " +
+                "stroke=\"#000000\" stroke-opacity=\"1\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"1\" stroke-dasharray=\"none\"></ellipse></g>", await RenderAsync(ellipse));
+        }
+
+        // The numbers within a row all differ, so no two of them can be mixed up unnoticed.
+        [Theory]
+        [InlineData(7, 110, 60, 34, 30, 17)]
+        [InlineData(300, 5, 36, 90, 18, 45)]
+        public async Task EllipseFollowsItsLocationAndSize(int x, int y, int width, int height, int halfWidth, int halfHeight)
+        {
+            var ellipse = new EllipseBlock() { Location = new Vector2D(x, y), Size = new Vector2D(width, height), Fill = FillPattern.Red, Stroke = FillPattern.Black };
+            Assert.Equal(EllipseMarkup(x, y, halfWidth, halfHeight, "#FF0000", "#000000"), await RenderAsync(ellipse));
+        }
+
+        /// <summary>
+        /// Draws the ellipses in turn through one drawing context and returns the static HTML.
+        /// </summary>
+        static async Task<string> RenderAsync(params EllipseBlock[] ellipses)
+        {
             RenderFragment draw = builder =>
             {
                 // The context writes SVG elements straight into the builder of the component being
                 // rendered.
                 var context = new BlazorDrawingContext(builder);
-                ellipse.GetVisual(context).Draw(context);
+                foreach (EllipseBlock ellipse in ellipses)
+                    ellipse.GetVisual(context).Draw(context);
             };
 
             var services = new ServiceCollection().AddLogging().BuildServiceProvider();
             await using var renderer = new HtmlRenderer(services, services.GetRequiredService<ILoggerFactory>());
             // Rendering has to run on the renderer's dispatcher, and Fragment receives the drawing
             // through its Content parameter.
-            string html = await renderer.Dispatcher.InvokeAsync(async () =>
+            return await renderer.Dispatcher.InvokeAsync(async () =>
                 (await renderer.RenderComponentAsync<Fragment>(ParameterView.FromDictionary(new Dictionary<string, object> { ["Content"] = draw }))).ToHtmlString());
+        }
 
-            // The ellipse is centred in its 30 by 40 box, so cx 15, cy 20 and both radii are half
-            // the size; the group moves it to 10,20.
-            Assert.Equal("<g transform=\"matrix(1 0 0 1 10 20)\"><ellipse cx=\"15\" cy=\"20\" rx=\"15\" ry=\"20\" fill=\"#FF0000\" fill-opacity=\"1\" " +
-                "stroke=\"#000000\" stroke-opacity=\"1\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"1\" stroke-dasharray=\"none\"></ellipse></g>", html);
+        [Fact]
+        public async Task DrawingContextRendersSeveralElementsInDrawingOrder()
+        {
+            // The two overlap, so the order of their markup decides which one is seen on top.
+            var first = new EllipseBlock() { Location = new Vector2D(10, 20), Size = new Vector2D(30, 40), Fill = FillPattern.Red, Stroke = FillPattern.Black };
+            var second = new EllipseBlock() { Location = new Vector2D(25, 30), Size = new Vector2D(60, 50), Fill = FillPattern.Black, Stroke = FillPattern.Red };
+            string firstMarkup = EllipseMarkup(10, 20, 15, 20, "#FF0000", "#000000");
+            string secondMarkup = EllipseMarkup(25, 30, 30, 25, "#000000", "#FF0000");
+
+            // The groups are siblings: neither ellipse inherits the other's translation.
+            Assert.Equal(firstMarkup + secondMarkup, await RenderAsync(first, second));
+            Assert.Equal(secondMarkup + firstMarkup, await RenderAsync(second, first));
         }
 
         class Fragment : ComponentBase
